Assigning null to Parameters on a phase-noise panel that is already bound throws, yet it still discards the current set, so Defaultable returns null while the editors keep the old parameters. A rejected assignment should leave the panel's existing set in place.

The Parameters setter stores value in the parameters field first and only then reads MeasurementFrequencyStart through that field. With null, the store succeeds and the read throws a NullReferenceException. The caller sees a failed assignment, but the field has already been overwritten. No editor has been rebound at that point, so the controls still hold the previous parameters while Defaultable, which returns null when the field is null, no longer has a set to offer. The comment above the setter even describes this order. The cause is purely that the old state is given up before the new set has been touched.

I want the first read from value to happen before the field is replaced, with the result kept in a local until the start-frequency control is bound. Moving the field assignment to the very end would also work for null, but every binding would then have to read from value, and anything asking for Defaultable during binding would get the old set instead of the new one. Reading one member early avoids both. Returning silently on null would hide a mistake that callers are told about today, so the exception stays.

Take a panel bound to set A. Assigning null today throws and leaves the field null with the start editor still on A; afterwards it throws the same exception type and the field is still A. Assigning a valid set B gives the same result either way: the field becomes B, then the start editor receives B's MeasurementFrequencyStart, followed by the stop and integration frequencies. PhaseNoiseView builds the panel through the two-argument constructor, and that call needs no change.

This does not make binding atomic: if a control rejects a parameter later on, the field already points at the new set, as it does now. The comments on the field and the setter have to describe the new order. A test should bind a set, assign null, expect the exception, and check that Defaultable still returns the first set; it probably needs a small derived panel to reach that member.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Stays null when only the parameterless constructor runs, so Defaultable then returns
-        /// null.
+        /// null. Once a set is bound, assigning null to Parameters throws without clearing this
+        /// field, so Defaultable keeps returning the set that the editors are bound to.
         /// </summary>
         private IPhaseNoiseParameters parameters;
         private ILancerAnalysisParameters analysisParameters;
@@ -38,12 +39,16 @@
 
         public IPhaseNoiseParameters Parameters
         {
-            // Set-only. Assigning null replaces the field, then throws at the first member access.
+            // Set-only. Assigning null throws at the first member access, before the field or any
+            // editor has changed, so the panel keeps its previous set.
             set
             {
+                // Keep this read ahead of the field assignment: it is the one that fails for null.
+                var measurementStart = value.MeasurementFrequencyStart;
+
                 this.parameters = value;
 
-                this.necMeasurementStart.Parameter = this.parameters.MeasurementFrequencyStart;
+                this.necMeasurementStart.Parameter = measurementStart;
                 this.necMeasurementStop.Parameter = this.parameters.MeasurementFrequencyStop;
                 this.necIntegrationStart.Parameter = this.parameters.IntegrationFrequencyStart;
                 this.necIntegrationStop.Parameter = this.parameters.IntegrationFrequencyStop;
